The pressed flags this behavior keeps on an element are often wrong. On a control that handles mouse button events itself, such as a Button, a left press never shows up. If the pointer is dragged off the element and back with the button still held, the flag stays false. Detaching mid-press leaves the flag true for good. Styles and triggers need flags they can trust: true whenever the button is held over the element, even if a control or child handled the event or the press began elsewhere, and false after detaching.

The behavior promises to mirror whether the left and right buttons are held over an element. What it does today is narrower: it turns individual events into constants. Each down handler writes true, each up handler writes false, and leaving writes false to both. That holds only if every relevant event arrives and the pointer never comes back with a button held, and neither assumption is safe.

The first gap is in how OnAttached subscribes. It uses plain += on MouseLeftButtonDown and its siblings, and a handler attached that way is skipped once the event is marked handled. A WPF Button marks the left press handled in its own class handling, which runs before instance handlers. A Button is also one of the likeliest elements to carry a pressed style, so the left flag is silent exactly where it is most useful.

The same cause can produce the opposite error. If a child inside the element leaves the press alone but handles the release, the down handler sets the flag and the up handler never runs. The flag then stays true after the button is up, until the pointer finally leaves the element.

The second gap is re-entry. MouseLeave clears both flags, which is right, since a release outside raises no up event here without capture. But OnAttached subscribes to nothing that fires when the pointer returns. The button is still down and over the element, no new down event comes, and the flag stays false.

The third gap is detaching. The comment on OnDetaching says outright that the flags keep whatever value they last had. If that value is true, the handlers that would have cleared it are gone, and the element goes on looking pressed with nothing left to correct it.

For the first gap I register on the general MouseDownEvent and MouseUpEvent through AddHandler with handledEventsToo set to true. Preview events are the obvious alternative, but a parent can mark a tunnelling event handled as well, so with += they would only move the hole. Another option is AddHandler on the four existing left and right events, but the general pair covers both buttons with two registrations and lets a single handler serve press and release.

Given one handler, I still have to choose what it writes. Looking at ChangedButton and setting true or false by event kind would be close to today's logic. I prefer to read e.LeftButton and e.RightButton and write both flags from the current button state. The mouse enter event carries the same properties, so press, release and entry can all share UpdateButtonFlags, and there is one rule instead of several.

Reading the live state also matters because handled events are now included. A control set to act on press may open a modal dialog inside its class handling. My handler then runs only after that dialog closes, possibly long after the release. A constant true would be wrong at that point and no up event would follow to fix it; the live state reads Released and the flag is written false.

Take a drag on a plain element: press left on it, move out, move back while still holding. Under the present lines the left flag goes true, then false on leave, then stays false. Under the new ones it goes true, false, and true again, because MouseEnter sees LeftButton equal to MouseButtonState.Pressed. If the button is let go outside before the pointer returns, entry reads Released and the flag correctly stays false.

Take a left click on a Button: today the flag stays false throughout, since neither handler is reached for the handled events. With the new registration it reads true from the press and false after the release. And if the behavior is detached in the middle of a press, the flag that used to remain true now goes to false.

Some of this is visible to users of the behavior, and deliberately so. A container now reads as pressed when a child that handles its own clicks is pressed, because the button is indeed held over the container. A press that starts elsewhere and is dragged in also counts. I considered remembering where a press began, but a release and a fresh press outside raise nothing here, so that memory could go stale. The stated meaning, held over the element, needs no memory at all.

Detaching and leaving want the same result, so both go through ClearButtonFlags. It has to run while AssociatedObject is still set, which is why it sits inside the existing null check and before base.OnDetaching. RemoveHandler gets newly built delegates, and that works because delegates with the same target and method compare equal. The null checks in the update and clear methods stay useful: the event route is probably already built when an earlier handler detaches the behavior, so mine may still be called once with no element.

The getters, setters and attached property names that styles bind to do not need to change, and the default stays false. Several comments do: the one at the top describes five handlers with fixed meanings, the one on the properties says only a down event can make an element read as pressed, and the one on detaching describes the very thing I am fixing. I do not sample the buttons at attach time; a behavior attached mid-press catches up at the next button event or entry.

Tests should pin down a Button reading true while pressed and false after release, a container whose child handles only the release, the leave and return sequence with the button held and with it released outside, and detaching while a flag is true. One case should hold both buttons and release only the left, expecting the right flag to stay true. Because the state comes from the mouse device, merely raising a synthetic event will not do; the tests need real or injected input. Presses promoted from touch or pen also still have to be checked on hardware.

@@ -1,9 +1,11 @@
 /*
  * A behavior that mirrors whether the left and right mouse buttons are held over a UIElement into
  * two attached boolean properties on that same element, so styles and triggers can react to them.
- * OnAttached subscribes to the element's button down, button up and leave events, and OnDetaching
- * removes the same five handlers. Each down handler sets its flag true, each up handler sets it
- * false, and leaving the element clears both.
+ * OnAttached listens for button presses and releases, including those a control has already marked
+ * handled, and for the pointer entering and leaving. A press, a release or an entry copies the
+ * current state of both buttons into the flags, so a button still held when the pointer comes back
+ * reads as pressed again. Leaving the element clears both flags, and OnDetaching removes the
+ * handlers and clears the flags too.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,8 @@
 public class MouseBehavior : Behavior<UIElement>
 {
     /// <summary>
-    /// Both attached properties default to false, so an element reads as not pressed until a down
-    /// event arrives.
+    /// Both attached properties default to false, so an element reads as not pressed until a button
+    /// is pressed over it or the pointer enters it with a button already held.
     /// </summary>
     public static readonly DependencyProperty IsMouseLeftButtonDownProperty =
         DependencyProperty.RegisterAttached(
@@ -63,68 +65,90 @@
 
         if (AssociatedObject != null)
         {
-            AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp   += AssociatedObject_MouseLeftButtonUp;
+            // Controls such as Button mark button events handled, so handled ones are wanted too.
+            AssociatedObject.AddHandler(
+                UIElement.MouseDownEvent,
+                new MouseButtonEventHandler(AssociatedObject_MouseButtonChanged),
+                handledEventsToo: true);
+            AssociatedObject.AddHandler(
+                UIElement.MouseUpEvent,
+                new MouseButtonEventHandler(AssociatedObject_MouseButtonChanged),
+                handledEventsToo: true);
 
-            AssociatedObject.MouseRightButtonDown += AssociatedObject_MouseRightButtonDown;
-            AssociatedObject.MouseRightButtonUp   += AssociatedObject_MouseRightButtonUp;
+            AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
 
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         }
     }
 
     /// <summary>
-    /// Detaching leaves the flags at whatever value they last had; they are not reset here.
+    /// Once the handlers are gone nothing would clear a flag any more, so both are reset here
+    /// instead of leaving the element looking pressed.
     /// </summary>
     protected override void OnDetaching()
     {
         if (AssociatedObject != null)
         {
-            AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp   -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.RemoveHandler(
+                UIElement.MouseDownEvent,
+                new MouseButtonEventHandler(AssociatedObject_MouseButtonChanged));
+            AssociatedObject.RemoveHandler(
+                UIElement.MouseUpEvent,
+                new MouseButtonEventHandler(AssociatedObject_MouseButtonChanged));
 
-            AssociatedObject.MouseRightButtonDown -= AssociatedObject_MouseRightButtonDown;
-            AssociatedObject.MouseRightButtonUp   -= AssociatedObject_MouseRightButtonUp;
+            AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
 
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+
+            ClearButtonFlags();
         }
 
         base.OnDetaching();
     }
 
     /// <summary>
-    /// The flag is written to AssociatedObject rather than the sender, which is the same element
-    /// while the behavior is attached.
+    /// Runs for presses and releases alike, whichever button changed.
     /// </summary>
-    private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private void AssociatedObject_MouseButtonChanged(object sender, MouseButtonEventArgs e)
+    {
+        UpdateButtonFlags(e);
+    }
+
+    /// <summary>
+    /// A button held while the pointer moves onto the element raises no down event here, so the
+    /// buttons are read on entry.
+    /// </summary>
+    private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
+    {
+        UpdateButtonFlags(e);
+    }
+
+    /// <summary>
+    /// Reads the buttons as they are now instead of trusting the kind of event: a control that opens
+    /// a dialog while handling the press can delay the handler until after the release. The flags
+    /// are written to AssociatedObject rather than the sender, which is the same element while the
+    /// behavior is attached.
+    /// </summary>
+    private void UpdateButtonFlags(MouseEventArgs e)
     {
         if (AssociatedObject != null)
-            SetIsMouseLeftButtonDown(AssociatedObject, true);
-    }
-
-    private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (AssociatedObject != null)
-            SetIsMouseLeftButtonDown(AssociatedObject, false);
-    }
-
-    private void AssociatedObject_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        if (AssociatedObject != null)
-            SetIsMouseRightButtonDown(AssociatedObject, true);
-    }
-
-    private void AssociatedObject_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (AssociatedObject != null)
-            SetIsMouseRightButtonDown(AssociatedObject, false);
+        {
+            SetIsMouseLeftButtonDown(AssociatedObject, e.LeftButton == MouseButtonState.Pressed);
+            SetIsMouseRightButtonDown(AssociatedObject, e.RightButton == MouseButtonState.Pressed);
+        }
     }
 
     /// <summary>
     /// Without mouse capture a button released outside the element raises no up event here, so
     /// clearing both flags on leave keeps a flag from staying true after the pointer moves away.
+    /// The buttons are read again if the pointer comes back.
     /// </summary>
     private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+    {
+        ClearButtonFlags();
+    }
+
+    private void ClearButtonFlags()
     {
         if (AssociatedObject != null)
         {
